The frequency privileges window swallows every error while it places or hides DX spot labels. When spots fail to appear, or old ones stay on screen, nothing records why. A common cause is more recent spots than the label pool can hold. I want each failure recorded with the spot, the label index and the reason, while the window keeps behaving as it does now.

Today CreateAndPlaceLabel wraps all of its work in a catch (Exception) with an empty body. That work includes the strip search, the font and colour calls, and the final else line that indexes BandMapLabelArray[LabelCount]. MakeRemainingLabelsInvisible does the same around its loop. Its loop runs from LabelCount up to LastLabelCount, hides BandMapLabelArray[i], and stops at the first failure with no trace. Both methods sit on the spot redraw path. The caller probably advances LabelCount once for every recent spot, so LabelCount can reach or pass the end of the pool. At that point indexing the pool throws IndexOutOfRangeException, and the spot silently disappears. On a later pass, MakeRemainingLabelsInvisible can be asked to hide up to a LastLabelCount past the pool's end. It hides the labels it can, then throws on the first index past the end and says nothing.

I want diagnostics, not a change in behaviour, so both catches stay and swallow exactly as before. Each one only writes a line through System.Diagnostics.Trace. I use Trace rather than Debug because Trace output stays in release builds, where people actually run with a busy cluster. A MessageBox is the other reporting pattern in this file, and it is wrong here. These paths run on timer ticks for every spot and would bury the user in dialogs. No logging facility is imported in the file, so I write the name out in full and need no new using.

In CreateAndPlaceLabel, the trace separates two cases. In the first, LabelCount is at or past BandMapLabelArray.Length, which means the pool is full, and the line says which call and frequency could not be shown. Any other exception is traced with the call, the frequency, the label index and ex.Message. In MakeRemainingLabelsInvisible, I lift the loop index out of the for statement and declare it before the try. That way the catch can report the index that failed, the pool length, and the LabelCount to LastLabelCount range it was asked to clear. The loop's start value and bound are unchanged. I also correct the comment inside the loop, since errors are no longer silently swallowed; they are still not raised.

Take an example where the pool holds 201 labels and 205 spots are under the age limit. Today the calls for the spots at indices 201 to 204 each throw inside CreateAndPlaceLabel, and nothing is shown or recorded. With the new lines, each of those four calls writes a "spot pool of 201 labels is full" line naming the call and frequency, and the screen looks the same as before. Now suppose the following pass fills only 8 labels and is asked to hide up to 205. The loop hides indices 8 through 200, fails at 201, and writes one line naming index 201 of 201 and the range 8 to 205.

The trace is built only inside the catch blocks, so a normal pass costs nothing extra. A test should pin down three things. Neither method raises when the pool overflows. The labels that were visible before stay unchanged. Exactly one trace line is written per failing spot, and one per failed hide pass.

@@ -527,16 +527,22 @@
         /// </summary>
         private void MakeRemainingLabelsInvisible(int LastLabelCount)
         {
+            // Kept outside the loop so the catch can report which index failed.
+            int i = LabelCount;
             try
             {
-                for (int i = LabelCount; i < LastLabelCount; i++)
-                {
-                    // Errors are swallowed, so one failed label stops the loop but does not raise.
+                for (; i < LastLabelCount; i++)
+                {
+                    // Errors are not raised; one failed label stops the loop and is traced below.
                     FormFunctions.SetControlVisibility(this, BandMapLabelArray[i], false);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // An index at or past the pool size means an earlier pass counted more spots
+                // than the pool holds.
+                System.Diagnostics.Trace.WriteLine("frmFrequencyPrivileges.MakeRemainingLabelsInvisible: failed hiding spot label " + i.ToString() + " of " + BandMapLabelArray.Length.ToString() + " (range " + LabelCount.ToString() + " to " + LastLabelCount.ToString() + "): " + ex.Message);
+            }
         }
         /// <summary>
         /// Redraws all spots up to 40 minutes old from DXFiltering's parallel arrays, filling pool
@@ -671,8 +677,15 @@
                 }
                 else FormFunctions.SetControlVisibility(this, BandMapLabelArray[LabelCount], false);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The spot is still skipped without raising, but the reason is traced. Past the
+                // end of the pool the label itself does not exist, so that case is named apart.
+                if (LabelCount >= BandMapLabelArray.Length)
+                    System.Diagnostics.Trace.WriteLine("frmFrequencyPrivileges.CreateAndPlaceLabel: spot pool of " + BandMapLabelArray.Length.ToString() + " labels is full, " + call + " on " + freq.ToString() + " not shown (index " + LabelCount.ToString() + ")");
+                else
+                    System.Diagnostics.Trace.WriteLine("frmFrequencyPrivileges.CreateAndPlaceLabel: failed placing " + call + " on " + freq.ToString() + " at label " + LabelCount.ToString() + ": " + ex.Message);
+            }
         }
 
         private void TCPDataHasArrived(string t)
